In the table widget wizard, removing one parameter row can silently drop other rows from the saved widget. When the same phase or charge is selected under two parameter groups and one of those rows is removed, the stored table data loses the entries for every group, while the other rows stay on screen. The saved table then no longer matches what the user sees, and the duplicate check lets the hidden entry be added a second time. Removing a row should remove exactly that row's stored entry and nothing else, whether it was picked now or loaded from a saved widget.

The view model keeps two parallel collections. `_widgetParamData.SelectedParameters` is the stored list that ends up in the saved widget. `SelectedParameters` holds the `SelectedParameterViewModel` rows the user sees. The comment on the field already says the two are meant to stay in step. Adding does keep them in step: both branches of `AddSelectedParameters` add the same `SelectedParametersData` to the stored list and wrap it in a new row view model. Removal does not.

`UnselectParameter` calls `RemoveAll` on the stored list, matching on `PhaseCharge` alone, and then hands the single `paramVM` to `base.UnselectParameter`. Its own comment admits the consequence: stored entries for that phase or charge go under every group, not only the group shown in `paramVM`. The base method probably removes just the one row it was given. So one click removes one row on screen and possibly several stored entries.

Here is a concrete case. The user picks phase L1 under group A and then L1 under group B. The stored list becomes [A/L1, B/L1], and there are two rows. The user removes the A/L1 row. `RemoveAll` drops both stored entries because they share the same `PhaseCharge`, while only the A/L1 row leaves the screen. The result is one visible row, B/L1, and an empty stored list. If the wizard finishes now, the table widget is saved with no parameters, although the user still sees one.

It gets worse from there. `IsSelectedParamCanBeAdded` only looks at the stored list. If the user picks L1 under group B again, the check passes, and a second B/L1 row appears next to the first, backed by one stored entry. The collections now disagree in both directions.

There is a second, quieter asymmetry on load. `SetSelectedParameters` does not wrap the stored entries themselves. It builds a fresh `SelectedParametersData` for each one, copying the group, measurement parameter and `PhaseCharge`. Its comment explains that sharing `PhaseCharge` is what lets the loose match in `UnselectParameter` find the entry again. So the loose match exists partly to cope with that copy. Rows added during the session, in contrast, wrap the very object that sits in the stored list.

The fix I want is that every row maps to exactly one stored entry, and removing a row removes exactly that entry. To get there, the load step should wrap the stored entry itself, as the add path already does. Then the row's `GetSelectedParametersData()` returns an object that is physically in the stored list. Removal can then find that object by reference and remove it at its index, which takes out one entry and never touches entries for other groups.

Is wrapping the stored entry on load safe? The copy protected nothing. `_widgetParamData` is the parent's original table data object when the parent holds one, and this class already adds to and removes from its list directly. Any row added in the session already wraps a stored entry. Making loaded rows behave the same removes a difference instead of introducing one. `SelectedParameterViewModel` probably only reads the data it wraps. Even if it wrote to it, that would now reach the saved widget for loaded rows exactly as it already does for new rows.

I will still keep a fallback for the case where the row's data object is not in the stored list, for instance if the base class ever hands over a wrapper built elsewhere. In that case the first stored entry with the same `ParameterGroup` and the same `PhaseCharge` reference is removed. That is the old `PhaseCharge` match narrowed by group and capped at one entry, so it can no longer wipe other groups.

I considered keeping the copy and holding a dictionary from row view model to stored entry. That would add state that must itself be kept in step and cleared alongside `ClearAllParametersForSelectedComponentsOnTree`. Using the stored object directly needs no extra state. I also considered simply tightening `RemoveAll` to match on group plus `PhaseCharge`. That still removes several entries if the stored list already holds duplicates, and it keeps relying on the copy sharing `PhaseCharge`. A reference match with a single `RemoveAt` is exact.

To make "one row, one entry" a property of the code and not of discipline, I will route both sides through two private helpers. One adds an entry to the stored list and shows it as a row whose callback is `UnselectParameter`. The other removes the stored entry behind a row. The phase branch and the charge branch of `AddSelectedParameters` both call the add helper in place of their duplicated three-line pairs.

The order of work in each branch stays as it is. The phase branch still runs the duplicate check before the feeder lookup and adds nothing when `Find` returns null. The charge branch still builds the parameter first, including the `SelectedFeeders.First()` call that throws on an empty list, and only then checks for duplicates. `_selectedParamVM` is still set to the newest row, as before, since the base class may read it.

The existing null guards on `_widgetParamData` and its list move into the remove helper unchanged, and `base.UnselectParameter` is still called afterwards. `SetSelectedParameters` still sets `_selectedParameterGroup` to the group of each stored entry in turn, leaving it at the last one, which the constructor comment relies on. `IsSelectedParamCanBeAdded` keeps its group-plus-display-name rule. Once the stored list mirrors the rows again, that check rejects a re-pick of a row that is still shown.

For the earlier example, the new behaviour is as follows. Removing the A/L1 row finds the A/L1 entry by reference at index 0 and removes only it. The stored list is [B/L1] and the visible rows are [B/L1]. Picking L1 under B again is refused by the duplicate check. For a loaded widget with stored [A/L1, B/L1], the rows now wrap those two objects, and removing either one leaves the other row and its entry in place.

Tests should pin this down. Same phase under two groups, remove one row: exactly one stored entry remains, and it belongs to the other group. The same test should run on a view model built from parent data that already holds both entries, to cover the load path. Re-picking the remaining row's group and phase must not add a row. Removing a row for a charge should behave the same way. Clearing all must still leave both collections empty. The comments on the field, in the constructor and in the add path also need updating to describe the shared add and remove path.

@@ -26,8 +26,10 @@
     public class WizardTableWidgetViewModel : SelectParametersViewModel
     {
         /// <summary>
-        /// Stored data for the widget; its SelectedParameters list is kept in step with the base
-        /// SelectedParameters view models, so each add and remove here touches both.
+        /// Stored data for the widget. Every entry in its SelectedParameters list is shown by
+        /// exactly one view model in the base SelectedParameters, and that view model wraps the
+        /// stored entry itself, so rows are only added through AddParameterRow and only removed
+        /// through RemoveParameterRow.
         /// </summary>
         private WidgetTableData _widgetParamData;
 
@@ -51,8 +53,8 @@
                 BuildAvailableParametersSortedByNetworkFeeder( customDashboardDatasource.SelectedFeedersParameters );
             }
 
-            // Leaves _selectedParameterGroup at the group of the last stored entry, if there is
-            // one.
+            // Shows one row per stored entry and leaves _selectedParameterGroup at the group of
+            // the last stored entry, if there is one.
             SetSelectedParameters( _widgetParamData );
         }
 
@@ -92,11 +94,9 @@
                                                                                                                 syncInterval: syncInterval, calcBase: CalculationBase.AProbeMultipliedProbe,
                                                                                                                 quantity: selectedfeederParam.Quantity );
 
-                            // The view model gets UnselectParameter as its callback, so removing
-                            // it later goes through the override below.
-                            _widgetParamData.SelectedParameters.Add( selectedParametesData );
-                            _selectedParamVM = new SelectedParameterViewModel( selectedParametesData, UnselectParameter );
-                            SelectedParameters.Add( _selectedParamVM );
+                            // Stores the entry and shows it as one row; the row's callback is
+                            // UnselectParameter, so removing it later goes through the override below.
+                            AddParameterRow( selectedParametesData );
                         }
 
                     }
@@ -127,9 +127,7 @@
                     // check.
                     if( IsSelectedParamCanBeAdded( selectedParametesData ) )
                     {
-                        _widgetParamData.SelectedParameters.Add( selectedParametesData );
-                        _selectedParamVM = new SelectedParameterViewModel( selectedParametesData, UnselectParameter );
-                        SelectedParameters.Add( _selectedParamVM );
+                        AddParameterRow( selectedParametesData );
                     }
 
                 }
@@ -168,12 +166,9 @@
 
         protected override void UnselectParameter( SelectedParameterViewModel paramVM )
         {
-            if( _widgetParamData != null && _widgetParamData.SelectedParameters != null )
-            {
-                // Matches on PhaseCharge alone, so stored entries for that phase or charge are
-                // removed under every group, not only the one shown in paramVM.
-                _widgetParamData.SelectedParameters.RemoveAll( x => x.PhaseCharge == paramVM.GetSelectedParametersData().PhaseCharge );
-            }
+            // Removes only the stored entry behind this row, so rows for the same phase or charge
+            // under other groups keep their stored entries.
+            RemoveParameterRow( paramVM.GetSelectedParametersData() );
             base.UnselectParameter( paramVM );
         }
 
@@ -181,14 +176,46 @@
         {
             foreach( var param in widgetParamData.SelectedParameters )
             {
-                SelectedParametersData selectedParamData = new SelectedParametersData();
-                // The new wrapper shares PhaseCharge with the stored entry, which lets the
-                // PhaseCharge match in UnselectParameter find that entry later.
-                _selectedParameterGroup = selectedParamData.ParameterGroup = param.ParameterGroup;
-                selectedParamData.MeasurementParameter = param.MeasurementParameter;
-                selectedParamData.PhaseCharge = param.PhaseCharge;
-                _selectedParamVM = new SelectedParameterViewModel( selectedParamData, UnselectParameter );
+                // The row wraps the stored entry itself, as rows added in AddSelectedParameters
+                // do, so removing the row later finds exactly this entry.
+                _selectedParameterGroup = param.ParameterGroup;
+                _selectedParamVM = new SelectedParameterViewModel( param, UnselectParameter );
                 SelectedParameters.Add( _selectedParamVM );
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry and shows it as one row whose view model wraps that same entry.
+        /// </summary>
+        private void AddParameterRow( SelectedParametersData selectedParametesData )
+        {
+            _widgetParamData.SelectedParameters.Add( selectedParametesData );
+            _selectedParamVM = new SelectedParameterViewModel( selectedParametesData, UnselectParameter );
+            SelectedParameters.Add( _selectedParamVM );
+        }
+
+        /// <summary>
+        /// Removes the stored entry behind one row. The row's own entry is matched by reference;
+        /// if it is not stored, the first entry with the same group and the same PhaseCharge is
+        /// removed instead, so at most one stored entry goes.
+        /// </summary>
+        private void RemoveParameterRow( SelectedParametersData selectedParametesData )
+        {
+            if( _widgetParamData == null || _widgetParamData.SelectedParameters == null )
+            {
+                return;
+            }
+
+            int index = _widgetParamData.SelectedParameters.FindIndex( x => ReferenceEquals( x, selectedParametesData ) );
+            if( index < 0 )
+            {
+                index = _widgetParamData.SelectedParameters.FindIndex( x => x.ParameterGroup == selectedParametesData.ParameterGroup &&
+                                                                            x.PhaseCharge == selectedParametesData.PhaseCharge );
+            }
+
+            if( index >= 0 )
+            {
+                _widgetParamData.SelectedParameters.RemoveAt( index );
             }
         }
     }
